The recording fetch and delete code in the camera communicator repeats itself. The rule for whether a stream recording goes over WVHttp or WVData is written out in full in three methods. The date-range fetch has its own switch that copies the `typeMapping` table. Its failure handling carries a result variable that never holds anything but ConnectingFailed, and the single-file fetch nests two branches that both fail the same way. Each rule should live in one place so that a future change to routing or type mapping cannot miss a copy. Callers must see exactly the same results.

Three methods open with the same condition: `type == BaseMovieData.RecType.STRM && !UtilFunction.IsSuppotWvdataCamera(GetHWID())`. They are the single-file `GetRecordFileData` and both `DeleteFile` overloads. The condition is the whole routing rule of the class. Stream recordings on cameras that fail the WVDATA check go through `wvHttpManager`, and everything else goes through the WVData clients. Two of the copies also carry a comment restating that rule. If the rule ever changes, for example a new HWID check or a second type that needs the HTTP path, someone has to find all three copies. The misspelled `IsSuppotWvdataCamera` call is easy to get wrong when it is typed again.

I will move the condition into one private method that takes the recording type and returns whether the WVHttp path applies. It keeps the `&&` in the same order, so `GetHWID()` is still requested only when the type is STRM. That matters because `GetHWID` sends a request without taking a lock. A reordered check would put an extra unlocked HTTP call in front of every EVNT or MANL fetch. For MANL the new method returns false without touching the camera, just as the inline condition does. For STRM it calls `GetHWID()` once, before any lock is taken, which also matches today.

The second piece of duplication is in the date-range `GetRecordFileData`. It declares `exFileType = ExFileParameter.ExFileType.Other` and then switches over UPLD, EVNT, MANL, TIMR and ONVF to set the matching letter. The class already holds that same mapping in `typeMapping`, which `MainWindow` enumerates and which the range `DeleteFile` already indexes. I compared the two entry by entry. UPLD→U, EVNT→E, MANL→M, TIMR→T and ONVF→O all agree. OTHR has no case in the switch, so it stays Other, and the table maps OTHR to Other too. STRM never reaches the switch because the method returns FileTypeChange first.

I will not simply write `typeMapping[type]` there. If RecType has, or ever gains, a member missing from the table, the switch quietly yields Other, while the indexer would throw KeyNotFoundException. To keep that fallback, I will add a small lookup helper next to the table. It uses `TryGetValue` and returns Other on a miss. The range `DeleteFile` keeps its plain indexer. Moving it onto the fallback would turn an exception into a delete of "Other" files, and that is a behaviour change nobody asked for.

The third issue is the failure handling in the same overload. `result` starts as ConnectingFailed, and the only later assignment inside the method sets it to ConnectingFailed again. Its own comment admits that nothing sets another value. Every `return result;` therefore returns a constant. There are three such exits: an empty or null list, any empty entry, and a false `isSucceed`. I will drop the variable and the no-op `if (!(isSucceed = ...))` wrapper. `isSucceed` becomes a plain assignment from `exFileData.GetFile`. The three list checks and the `isSucceed` check fold into one test that returns `GetRecordFileDataResult.ConnectingFailed` directly.

The folded test has to keep today's meaning. When `getRecordedFileData` is null, the list must be non-null and non-empty, and no entry may be null or zero-length. When a callback is given, the list is ignored and only `isSucceed` counts. I express the "any empty entry" loop with `List<byte[]>.Exists` and a lambda that tests one element, so the `ref` parameter is only the receiver and is never captured. The order of the checks does not matter, because all of them lead to the same return and none has side effects. The list checks used to run before the `isSucceed` check, and now both are combined with `||`.

The cancellation rule stays where it is and stays unchanged. Inside the WVData lock, `worker.CancellationPending` still returns Success regardless of `isSucceed`. Because I replace the whole body from the declaration of `isSucceed` down to the last failure check, I copy that block over unchanged. The comment about ExFileData resetting the list and count stays as well.

In the single-file overload, the WVData branch nests an `if (success = ...)` with an inner list check. Both failing branches return ConnectingFailed, and there is a separate trailing `if (!success)` after the branches. I will fold the download call and the non-empty list condition into one boolean assigned to `success`. A single `if (!success)` returns ConnectingFailed, and then the first element is taken. The trailing comment says the WVData path always reaches the final check with `success` true. That stays accurate, because the early return now fires whenever `success` is false.

Here is one example under both versions. Suppose `exFileData.GetFile` returns true but leaves the list empty. Today `success` becomes true, the inner `else` fires, and the method returns ConnectingFailed. With the new lines, `success` is computed as true && true && false, which is false, and the method returns ConnectingFailed. The result is the same and `recordFileData` stays untouched. When the list holds two byte arrays, both versions hand back the first one and return Success.

Here is a second example, for the range overload. Take type EVNT, no callback, GetFile returning true and a list of `{ byteArray(100), byteArray(0) }`. Today the foreach finds the zero-length entry and returns ConnectingFailed. After the change, `Exists` finds the same entry, `hasMissingData` is true, and ConnectingFailed is returned. With a callback, GetFile true and an empty list, today skips the list block and sees `isSucceed` true, which gives Success. In the new lines `hasMissingData` is false because the callback is non-null, and `isSucceed` is true, so the result is again Success. With type OTHR, the old switch and the new lookup both pass Other to ExFileData.

I considered going further and wrapping the repeated `lock (lockObjects[(int)ProtocolList.X])` lines, or tidying the repeated `(App)Application.Current` casts in `CheckSession`. Both are mechanical and touch methods unrelated to recording routing. The lock lines are also a pattern that reads clearly as it stands. I will keep this change to the routing rule, the type mapping and the fetch result handling, which are the pieces that can drift apart.

Nothing public changes. `typeMapping` keeps its name, visibility and contents. `GetRecordFileDataResult` keeps its values. Both `GetRecordFileData` overloads and both `DeleteFile` overloads keep their signatures and results. `MainWindow` and `MoviePlayerControl` compare the single-file result against Success, and they get the same values as before. The new helpers are private, so nothing outside the class can depend on them.

Tests should pin down several things. The routing helper must not call `GetHWID` for non-STRM types. STRM goes to WVHttp only when the WVDATA check fails. Every RecType except STRM maps to the same ExFileType as the old switch, and OTHR maps to Other. The range fetch returns ConnectingFailed for a null list, an empty list, a list with one empty entry, and a false GetFile, with no callback set. With a callback set it returns Success for an empty list when GetFile is true. A cancelled worker still returns Success even when GetFile returns false.

There is one more edge case worth a test. If `recordFileDataList` comes back null in the range overload without a callback, `Exists` must never be called on it. The `||` chain tests for null first, so the expression short-circuits before `Exists` runs, just as the old early return guarded the foreach.

@@ -91,6 +91,18 @@
             };
 
         /// <summary>
+        /// 録画データのタイプをWVDATAのファイル種別に変換する。
+        /// Types missing from typeMapping fall back to Other instead of throwing.
+        /// </summary>
+        /// <param name="type">録画データのタイプ</param>
+        /// <returns>WVDATAのファイル種別</returns>
+        private ExFileParameter.ExFileType ToExFileType(BaseMovieData.RecType type)
+        {
+            ExFileParameter.ExFileType exFileType;
+            return typeMapping.TryGetValue(type, out exFileType) ? exFileType : ExFileParameter.ExFileType.Other;
+        }
+
+        /// <summary>
         /// CameraCommunicatorのコンストラクタ
         /// </summary>
         public CameraCommunicator(ConnectionData connectionData)
@@ -115,6 +127,19 @@
             controlSDCard = new ControlSDCard(connectionData);
         }
 
+        /// <summary>
+        /// WVHttp経由で扱う録画データかどうかを判定する。
+        /// STRM uses the WVHttp route only when the camera fails the WVDATA support check; STRM
+        /// on a supporting camera, and every other type, uses the WVData clients.
+        /// </summary>
+        /// <param name="type">録画データのタイプ</param>
+        /// <returns>WVHttp経由で扱う場合 true</returns>
+        private bool IsStreamOverWvHttp(BaseMovieData.RecType type)
+        {
+            // The HWID is requested only for STRM, so other types never send that request.
+            return type == BaseMovieData.RecType.STRM && !UtilFunction.IsSuppotWvdataCamera(GetHWID());
+        }
+
         #region WVHTTP
 
         /// <summary>
@@ -235,7 +260,7 @@
 
             // STRM uses the WVHttp route only when the camera fails the WVDATA support check; STRM
             // on a supporting camera, and every other type, uses ExFileData.
-            if (type == BaseMovieData.RecType.STRM && !UtilFunction.IsSuppotWvdataCamera(GetHWID()))
+            if (IsStreamOverWvHttp(type))
             {
                 lock (lockObjects[(int)ProtocolList.WVHttp])
                 {
@@ -262,25 +287,17 @@
                     List<string> idList = new List<string>();
                     idList.Add(id);
 
-                    // The assignment inside the condition stores the result in success for the
-                    // final check. No callback is passed, so downloaded files land in
-                    // recordFileDataList.
-                    if (success = exFileData.GetFile(codecType, idList, ref recordFileDataList, null, requestSettings))
-                    {
-                        if (recordFileDataList != null && recordFileDataList.Count > 0)
-                        {
-                            // Only the first element is returned; any further parts are dropped.
-                            recordFileData = recordFileDataList[0];
-                        }
-                        else
-                        {
-                            return GetRecordFileDataResult.ConnectingFailed;
-                        }
-                    }
-                    else
+                    // No callback is passed, so downloaded files land in recordFileDataList. A
+                    // call that succeeds but delivers nothing counts as a failure too.
+                    success = exFileData.GetFile(codecType, idList, ref recordFileDataList, null, requestSettings)
+                        && recordFileDataList != null && recordFileDataList.Count > 0;
+                    if (!success)
                     {
                         return GetRecordFileDataResult.ConnectingFailed;
                     }
+
+                    // Only the first element is returned; any further parts are dropped.
+                    recordFileData = recordFileDataList[0];
                 }
             }
 
@@ -319,41 +336,18 @@
             }
 
             bool isSucceed = false;
-            // Nothing below sets another failure value, so every failure exit reports
-            // ConnectingFailed.
-            GetRecordFileDataResult result = GetRecordFileDataResult.ConnectingFailed;
 
             lock (lockObjects[(int)ProtocolList.WVData])
             {
-                // Types with no case here (OTHR) stay Other. GetCommandString builds no command
-                // for Other without IDs, so ExFileData returns false with an empty list.
-                ExFileParameter.ExFileType exFileType = ExFileParameter.ExFileType.Other;
-                switch (type)
-                {
-                    case BaseMovieData.RecType.UPLD:
-                        exFileType = ExFileParameter.ExFileType.U;
-                        break;
-                    case BaseMovieData.RecType.EVNT:
-                        exFileType = ExFileParameter.ExFileType.E;
-                        break;
-                    case BaseMovieData.RecType.MANL:
-                        exFileType = ExFileParameter.ExFileType.M;
-                        break;
-                    case BaseMovieData.RecType.TIMR:
-                        exFileType = ExFileParameter.ExFileType.T;
-                        break;
-                    case BaseMovieData.RecType.ONVF:
-                        exFileType = ExFileParameter.ExFileType.O;
-                        break;
-                }
+                // OTHR, and any type missing from typeMapping, becomes Other. GetCommandString
+                // builds no command for Other without IDs, so ExFileData returns false with an
+                // empty list.
+                ExFileParameter.ExFileType exFileType = ToExFileType(type);
 
                 // ExFileData resets the list and the count, then fills them as parts arrive. When
                 // a callback is given, each file goes to the callback instead of the list, but the
                 // count still rises.
-                if (!(isSucceed = exFileData.GetFile(codecType, exFileType, fromDate, toDate, firstFileID, ref recordFileDataList, getRecordedFileData, ref recordedFileDataCount, requestSettings, worker)))
-                {
-                    result = GetRecordFileDataResult.ConnectingFailed;
-                }
+                isSucceed = exFileData.GetFile(codecType, exFileType, fromDate, toDate, firstFileID, ref recordFileDataList, getRecordedFileData, ref recordedFileDataCount, requestSettings, worker);
                 // A cancelled worker is reported as Success whatever isSucceed says, so the parts
                 // delivered so far are handed back without an error.
                 if (worker != null && worker.CancellationPending)
@@ -364,27 +358,14 @@
 
             // Without a callback the list must hold the data, so an empty list or any empty entry
             // means failure. With a callback the list stays empty, so only isSucceed decides.
-            if (getRecordedFileData == null)
-            {
-                if (recordFileDataList == null || recordFileDataList.Count == 0)
-                {
-                    //失敗した場合（接続中断など含む）
-                    return result;
-                }
-                foreach (byte[] recordedFileData in recordFileDataList)
-                {
-                    if (recordedFileData == null || recordedFileData.Length == 0)
-                    {
-                        //失敗した場合（接続中断など含む）
-                        return result;
-                    }
-                }
-            }
-            // Catches a false from ExFileData when the list checks passed or were skipped.
-            if (!isSucceed)
+            bool hasMissingData = getRecordedFileData == null &&
+                (recordFileDataList == null || recordFileDataList.Count == 0 ||
+                 recordFileDataList.Exists(recordedFileData => recordedFileData == null || recordedFileData.Length == 0));
+            // Every failure exit reports ConnectingFailed.
+            if (!isSucceed || hasMissingData)
             {
                 //失敗した場合（接続中断など含む）
-                return result;
+                return GetRecordFileDataResult.ConnectingFailed;
             }
 
             return GetRecordFileDataResult.Success;
@@ -406,7 +387,7 @@
             bool result = false;
             // Same routing rule as GetRecordFileData: WVHttp only for STRM on cameras that fail
             // the WVDATA check.
-            if (type == BaseMovieData.RecType.STRM && !UtilFunction.IsSuppotWvdataCamera(GetHWID()))
+            if (IsStreamOverWvHttp(type))
             {
                 lock (lockObjects[(int)ProtocolList.WVHttp])
                 {
@@ -441,7 +422,7 @@
         public bool DeleteFile(BaseMovieData.RecType type, DateTime startDate, DateTime endDate)
         {
             bool result = false;
-            if (type == BaseMovieData.RecType.STRM && !UtilFunction.IsSuppotWvdataCamera(GetHWID()))
+            if (IsStreamOverWvHttp(type))
             {
                 lock (lockObjects[(int)ProtocolList.WVHttp])
                 {
